The training target spells out its whole hit rule twice, once for each of the two gun-hit RPCs: which hits count, when the count is full, and what happens on the hit after that. Only one copy explains the rule, so a fix or tweak to one can easily miss the other, and the target would then react differently depending on which RPC delivered the shot. Please make the rule live in one place, explained once, with both RPCs following it. Nothing should change in play: same RPC names and parameters, same log messages, same counting, same finish.

OnGunHit and OnGunHit2 receive different argument lists but make the same decision. Each checks whether countHit is below healthTarget and whether the element fits, then logs "Target hit" and adds one to countHit. Otherwise, if the count is full and destroyed is still false, each stops the TargetMover and logs "The target was destroyed". Of the arguments, only elementInt matters to that decision; damage, viewID, isGun, classWeapons and weaponName play no part in it.

The trouble is that nothing ties the two copies together. The comment explaining the less obvious part, that the finishing hit comes after the count is full and may carry any element, sits only in OnGunHit. Someone who changes the element test or the threshold in one method gets no hint that the other needs it too. The result would be a target whose behaviour depends on the RPC that happened to carry the shot, which is hard to spot from a training scene.

I want one private method, ApplyTrainingHit, that takes just the element, with both RPC methods reduced to a call to it. The alternative the code suggests is to have OnGunHit2 call OnGunHit directly. That would work today, but OnGunHit wants a bool isGun that OnGunHit2 does not have, so I would have to invent a value, and that invented value would become a trap as soon as anyone started reading it. Passing only what the rule uses avoids this.

The two RPC methods have to keep their names, their parameter lists and their PunRPC attributes, because senders probably address them by name and a mismatch would only show up at run time. The shared method carries no attribute, since it is not meant to be called over the network. It is private, so it adds nothing to what other classes can call.

While the rule is in one place, I can also simplify its shape. The present chain tests countHit < healthTarget together with the element, and then has to test countHit >= healthTarget again, because a failed first condition may mean either a full count or a wrong element. If I split on the count first and put the element test inside that branch, the else side already means the count is full, and only !destroyed remains to be checked. Both forms cover the same cases, as the two comparisons on integers are exact opposites.

Take healthTarget 1, elementTarget 3 and countHit 0. A hit with element 2 fails the first condition today, since 2 is not 3 and 3 is not 1 or lower, and then fails the second because 0 is not at least 1, so nothing happens. In the new form it enters the outer branch, fails the element test and also does nothing. A hit with element 3 then logs "Target hit" and brings countHit to 1 in both forms. After that, another hit with element 2 finishes the target in both: today through 1 >= 1 with destroyed false, afterwards through the else side with destroyed false.

The edges hold as well. With healthTarget 0, the very first hit finds a full count and finishes the target, before and after. With elementTarget at 1 or lower, every element counts until the count is full. I am deliberately not placing a check on destroyed at the top of the shared method, tempting as it looks. healthTarget and countHit are public, so something could raise the one or reset the other after the finish, and today such a target would count hits again. An early return would quietly change that.

Elsewhere in the program, TargetControl assigns elementTarget on the spawned target, and existing tests read both elementTarget and countHit, so those fields keep their names, types and meaning. The explanation of the sequence moves onto the shared method. I also want a short summary on healthTarget, because the name alone suggests that the last counted hit finishes the target, when in fact one more is needed. The comment at the top of the class gets a sentence saying that both hit RPCs take the same path and use only the element.

A test should drive the same sequence through each RPC and expect identical results: a wrong element leaves countHit at 0, a matching one takes it to 1, and a further hit of any element leaves countHit at 1 while clearing needMove on the TargetMover. One more hit after that should log nothing. It is also worth alternating the two RPCs on a single target, since they share countHit and destroyed, and a hit counted through one must be finished by a hit through the other.

@@ -1,6 +1,7 @@
 /*
  * A training target that counts element-matching hits arriving by network RPC and, on the hit
- * after the count is full, stops its mover and hands off to a dissolve or drop animation. Start
+ * after the count is full, stops its mover and hands off to a dissolve or drop animation. Both hit
+ * RPCs take that same path and use only the element of the hit, not their other arguments. Start
  * puts it on the Blue team with control off and finds the HUD log; OnEnable clears the hit state,
  * so a target reactivated after a respawn starts fresh.
  */
@@ -10,6 +11,9 @@
 {
     private HUDText logout;
     private bool destroyed = false;
+    /// <summary>
+    /// Number of hits to count before the target is full; one more hit then destroys it.
+    /// </summary>
     public int healthTarget = 1;
     public bool disolve = false;
 
@@ -35,38 +39,31 @@
     [PunRPC]
     public void OnGunHit(float damage, int elementInt, int viewID, bool isGun)
     {
-        // With healthTarget 1, a matching hit logs and sets countHit to 1, and the next hit of any
-        // element destroys the target; a non-matching hit before that reaches neither branch.
-        if (countHit < healthTarget && (elementInt == elementTarget || elementTarget <= 1))
-        {
-            logout.Add("Target hit", Color.red, 0);
-            countHit += 1;
-        }
-        else if (countHit >= healthTarget && !destroyed)
-        {
-            GetComponent<TargetMover>().needMove = false;
-            logout.Add("The target was destroyed", Color.red, 0);
-            destroyed = true;
-            if (disolve)
-            {
-                GetComponentInChildren<DisolveOnHit>().OnHit();
-            }
-            else
-            {
-                GetComponentInChildren<TargetAnim>().OnHit();
-            }
-        }
+        ApplyTrainingHit(elementInt);
     }
 
     [PunRPC]
     public void OnGunHit2(float damage, int elementInt, int viewID, int classWeapons, string weaponName)
     {
-        if (countHit < healthTarget && (elementInt == elementTarget || elementTarget <= 1))
+        ApplyTrainingHit(elementInt);
+    }
+
+    /// <summary>
+    /// The hit rule shared by both hit RPCs. With healthTarget 1, a matching hit logs and sets
+    /// countHit to 1, and the next hit of any element destroys the target; a non-matching hit
+    /// before that changes nothing.
+    /// </summary>
+    private void ApplyTrainingHit(int elementInt)
+    {
+        if (countHit < healthTarget)
         {
-            logout.Add("Target hit", Color.red, 0);
-            countHit += 1;
+            if (elementInt == elementTarget || elementTarget <= 1)
+            {
+                logout.Add("Target hit", Color.red, 0);
+                countHit += 1;
+            }
         }
-        else if (countHit >= healthTarget && !destroyed)
+        else if (!destroyed)
         {
             GetComponent<TargetMover>().needMove = false;
             logout.Add("The target was destroyed", Color.red, 0);
